A differences array supplied to FontMap only works if it holds at least 256 glyph names, one per code. A shorter array, or one that uses integers to say at which code the following names start, makes glyph loading fail. Both layouts should be accepted. Codes the array leaves unnamed should take the encoding's own name, names that fall outside codes 0 to 255 should be ignored, and an item of any other kind should leave its code unnamed. The font should then hold a complete 256-name table in place of the partial array. Arrays already naming every code must behave as before.

LoadGlyphs has two branches. Without usable differences it builds a 256-entry array from the encoding. With a supplied array it runs `index` from 0 to 255 and evaluates `((NamedKey)differences.GetItem(index)).Name()` for every position. That second branch assumes that the array is a complete table in which position and character code are the same number.

The assumption is stated in the comment above the loop, but nothing enforces it. The only ways to satisfy the loop are to pass 256 names or to pass nothing. An array called `differences` suggests the opposite use, namely that a caller lists only the codes that deviate from the encoding. That is also how such arrays normally look in font descriptions: an integer gives a starting code, and the names after it take consecutive codes from there.

Take an array of three items: the integer 65, then the names "Alpha" and "Beta". Under the present lines the first pass fetches the `IntegerValue` and casts it to `NamedKey`, which throws an `InvalidCastException`. With the new lines, 65 sets the running code, "Alpha" goes to code 65 and "Beta" to code 66. The other 254 codes get whatever `encoding.ResolveText` returns for them, or the fallback name where it returns null.

Now take an array of just two names, "space" and "exclam". The present loop reads positions 0 and 1 and then asks for position 2, which the array does not have. Whether `GetItem` throws there or returns null, the `Name()` call cannot succeed. In the new code the two names land on codes 0 and 1, because the running code starts at 0, and the encoding supplies codes 2 to 255.

I want one reading that covers both layouts, so I resolve the supplied array into a plain `string[]` of 256 names before the loop starts. The loop then takes `names[index]` and otherwise continues as it does now, passing the name on to `encoding.Parse`. Teaching the loop itself about integers would mix two counters, the position in the array and the character code, in a body that already uses `index` as the code.

A simpler option is to check the length and throw a clearer exception. That would improve the message but still refuse input with an obvious meaning. Another option is to skip the unnamed codes altogether. The branch for missing differences already shows the better answer, since it gives every code the encoding's name or the fallback name. A partial array should differ from that result only at the codes it mentions.

The compatibility requirement concerns arrays that already work, meaning those whose first 256 items are all names. `NamesEveryCode` recognises exactly that case, and `ReadGlyphNames` is then limited to the first 256 items. This matters for a longer array, because the present loop never looks past position 255. Without the limit, an integer at position 256 would suddenly move the running code back and overwrite names that count now.

Integers outside the valid range need a decision. For a start such as 300 or -5, `ToRunStart` returns 256, so the names that follow are ignored until another integer sets a valid start. I prefer this to letting a run that starts at -5 drift into code 0, because a negative start is a mistake and its later names are no more trustworthy than its first. It also keeps the counter small, so a huge integer cannot push it towards overflow. A run that starts at 254 and has four names fills codes 254 and 255 and drops the other two.

An item that is neither an integer nor a name, including a null, keeps its place. The code advances, but nothing is written, so that code falls back to the encoding. If such an item did not advance the code, every later name in a positional array would shift by one, and one bad item would spoil the rest. When two runs name the same code, the later name wins.

Next comes the question of what the font keeps. The comment in `SetEntryByName` says that LoadGlyphs stores the array and that nothing else is written there. If the partial array were stored unchanged, the font would hold a shape that loading has not accepted until now, and code that reads the entry by position would probably trip over it. I therefore replace the partial array with a completed one, built by `CreateNameTable` with the same `ArrayNode` constructor and `Set` call that the default branch uses. An array that is already complete is not replaced, so the caller's own object is the one that goes on to be stored.

A caller can notice this: after setting a partial array, reading the entry back gives a different object with 256 names. I consider that acceptable, because such an array cannot be loaded at present and nobody can depend on getting it back. I also copy the label of the supplied array to the completed one. LoadGlyphs probably takes the label into account when an array is set, so losing it could change the outcome if the table is later set on another font.

Known callers should be unaffected. FontEmbedder and FontInstance both construct a FontMap with null differences, which still goes through the default branch. The only difference there is that the number 256 becomes a named constant, `GlyphCodeCount`, shared with the new helpers. FontEmbedder also sets an entry through `SetEntry`, and if that value turns out to be a partial array, it now benefits from the same handling.

Three comments become false and have to follow the behaviour. The header says that LoadGlyphs stores the array itself, and the comment in `SetEntryByName` says the same in other words. Both now need to mention the completed table. The comment above the loop, which demands at least 256 name entries, is replaced by one that describes the accepted layouts.

Tests should pin down the 65, "Alpha", "Beta" case by reading the stored table and checking codes 64, 65, 66 and 67. They should also cover the two-name array, a start of 300 followed by a valid start, a run that crosses code 255, and an item of a foreign kind between two names. For compatibility, a table of exactly 256 names must come back as the same object, and one with an extra integer and name after position 255 must give the same names as it would without them.

@@ -3,7 +3,8 @@
  * its transform flipped vertically, a chosen name, fixed defaults and a metrics subsection, then
  * fills the glyph procedures and widths from an encoding or from supplied sections. Setting the
  * differences key through SetEntryByName or SetEntry is redirected into LoadGlyphs, which rebuilds
- * procedures and widths and stores the array itself. CloneTree copies entries, defers references
+ * procedures and widths. It stores the array itself when that names all 256 codes, and a completed
+ * 256-name table when the array is partial. CloneTree copies entries, defers references
  * to nodes still being cloned, and patches them once all clones exist.
  */
 using System;
@@ -14,6 +15,9 @@
 [Serializable]
 internal sealed partial class FontMap : ConfigSection, ISerializable
 {
+    // Number of character codes a font of this kind can address, 0 through 255.
+    private const int GlyphCodeCount = 256;
+
     public FontMap(TransformedFont font, string encodingName, ArrayNode differences, ConfigSection charProcs, ConfigSection widths, string fontName, int sourceKind, bool isSymbolic) : base(isSymbolic)
     {
         SetLabel(StringTable5.Lookup(-845023712));
@@ -96,6 +100,8 @@
     {
         string glyphName;
         int code, index;
+        string[] names;
+        bool fullTable;
         string name;
         char ch;
         TransformedFont font;
@@ -123,8 +129,8 @@
         // overwrite the same entries, so the last code wins.
         if (differences == null || differences.Length == 0)
         {
-            differences = new ArrayNode(256, isSymbolic);
-            for (code = 0; code < 256; code++)
+            differences = new ArrayNode(GlyphCodeCount, isSymbolic);
+            for (code = 0; code < GlyphCodeCount; code++)
             {
                 glyphName = encoding.ResolveText(code);
                 if (glyphName != null)
@@ -145,11 +151,19 @@
         }
         else
         {
-            // A supplied array is read at indices 0 through 255 and each item is cast to NamedKey,
-            // so it must hold at least 256 name entries.
-            for (index = 0; index < 256; index++)
-            {
-                name = ((NamedKey)differences.GetItem(index)).Name();
+            // A supplied array either names every code by position, or is partial: shorter, or
+            // with integers that give the code at which the following names start. Both are
+            // resolved to one name per code before any glyph is looked up.
+            fullTable = NamesEveryCode(differences);
+            names = ReadGlyphNames(differences, fullTable ? GlyphCodeCount : differences.Length, encoding);
+            if (!fullTable)
+            {
+                // The font keeps a complete table, as it does when no differences are given.
+                differences = CreateNameTable(names, differences.Label);
+            }
+            for (index = 0; index < GlyphCodeCount; index++)
+            {
+                name = names[index];
                 if (!StringTable5.Lookup(-844715107).Equals(name))
                 {
                     ch = encoding.Parse(name);
@@ -177,6 +191,88 @@
         // Writes to Entries directly, because going through SetEntryByName with this key and an
         // ArrayNode would call LoadGlyphs again.
         Entries[new NamedKey(StringTable5.Lookup(-844877449))] = differences;
+    }
+
+    private static bool NamesEveryCode(ArrayNode differences)
+    {
+        // Only the first 256 items count; anything after a complete table is ignored.
+        if (differences.Length < GlyphCodeCount)
+        {
+            return false;
+        }
+        for (int index = 0; index < GlyphCodeCount; index++)
+        {
+            if (!(differences.GetItem(index) is NamedKey))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string[] ReadGlyphNames(ArrayNode differences, int count, IValueFormatter encoding)
+    {
+        string[] names = new string[GlyphCodeCount];
+        int code = 0;
+        // An integer moves the current code, and each name takes the current code and advances it.
+        // Without a leading integer the names start at code 0. If a code is named twice, the later
+        // name wins.
+        for (int index = 0; index < count; index++)
+        {
+            object item = differences.GetItem(index);
+            if (item is IntegerValue)
+            {
+                code = ToRunStart((IntegerValue)item);
+                continue;
+            }
+            // Any other kind of item leaves its code unnamed but still advances, so that the names
+            // after it are not shifted.
+            if (item is NamedKey && code < GlyphCodeCount)
+            {
+                names[code] = ((NamedKey)item).Name();
+            }
+            code++;
+        }
+        // Codes the array does not mention keep the name the encoding gives them.
+        for (code = 0; code < GlyphCodeCount; code++)
+        {
+            if (names[code] == null)
+            {
+                names[code] = GetDefaultName(encoding, code);
+            }
+        }
+        return names;
+    }
+
+    private static int ToRunStart(IntegerValue value)
+    {
+        int start = value.AsInt32();
+        // A start outside 0 through 255 addresses no code. Returning the code count makes the
+        // reader ignore the names that follow, up to the next integer.
+        if (start < 0 || start >= GlyphCodeCount)
+        {
+            return GlyphCodeCount;
+        }
+        return start;
+    }
+
+    private static string GetDefaultName(IValueFormatter encoding, int code)
+    {
+        string glyphName = encoding.ResolveText(code);
+        return glyphName != null ? glyphName : StringTable5.Lookup(-844715107);
+    }
+
+    private ArrayNode CreateNameTable(string[] names, string label)
+    {
+        ArrayNode table = new ArrayNode(GlyphCodeCount, isSymbolic);
+        for (int code = 0; code < GlyphCodeCount; code++)
+        {
+            table.Set(code, names[code]);
+        }
+        // LoadGlyphs checks the label of an array it is given, so the table keeps the label of the
+        // array it replaces.
+        table.SetLabel(label);
+        return table;
     }
 
     private void RemapGlyphs(ConfigSection charProcs, ConfigSection widths)
@@ -217,8 +313,8 @@
     {
         string encodingName;
         // For the differences key with an ArrayNode value, the stored encoding name is read back
-        // (it must be a TextSegment6) and the glyphs are rebuilt. LoadGlyphs stores the array, so
-        // nothing else is written here.
+        // (it must be a TextSegment6) and the glyphs are rebuilt. LoadGlyphs stores the array, or
+        // a completed table if the array is partial, so nothing else is written here.
         if (key.Equals(StringTable5.Lookup(-844877449)) && value != null && value is ArrayNode)
         {
             encodingName = ((TextSegment6)GetEntryByName(StringTable5.Lookup(-845041624))).GetString();
